On the personal offer banner, a payment card that has only popular items shows nothing in its visible benefit row; every benefit sits in the expandable part until the player taps the arrow. A card whose benefits already fit the visible row has the opposite problem: tapping the arrow expands the banner although there is nothing more to show.

The visible row should show a benefit whenever the card has one, with regular items still preferred. When nothing is left to reveal, the arrow should be inert: no expanding, and no touches passed to the extras list. Cards with several regular items must look and behave as today.

The constructor asks the card for two groups, regular items and popular items, and divides them unevenly. The key list is taken from the regular items alone, up to MaxVisibleKeyBenefits, which is 1. The extra list is whatever regular items remain, followed by all the popular ones. A popular item therefore has no way into the visible row, even when that row would otherwise be empty.

The clearest case is a card with no regular items and popular items P and Q. Under the present lines the key list is empty and the extra list is P, Q, so the offer opens with nothing in its key part. Under the new lines the key list is P and the extra list is Q. The player sees one benefit at once and the arrow still has something to reveal.

The second weakness is in the tap handling. OnBenefitsAreaClicked looks only at _isExpanded, so the first tap always runs the expand action whether or not there are extra benefits. With one regular item A and no popular items, the key list is A and the extra list is empty, yet a tap still expands the banner and sets the flag to true. A second tap shrinks it again. The player gets movement and no new information.

These two belong together, because fixing the first creates more cases of the second. A card with the single popular item P gives an empty key list and an extra list of P today, so the tap at least uncovers something. Once P moves into the visible row the extra list is empty, and without a matching change the arrow would open an empty area. I want both decisions to come from one division of the benefits.

The division itself becomes simple if I treat the two groups as a single ordered sequence, regular items first and popular items after, and cut it at MaxVisibleKeyBenefits. For regular items A, B, C and popular item P, the sequence is A, B, C, P, which gives key A and extra B, C, P. That is the same as the current result, in the same order. The outcome differs only where the regular items cannot fill the visible row and a popular item exists.

A narrower fix would be a special branch that uses the popular items when the regular group is empty. It works while the limit is 1, but it goes wrong if someone raises the constant: with a limit of 2, one regular item and one popular item, the branch would not run and a slot would stay unused. Cutting the combined sequence handles any limit without a further condition. Putting popular items first would also fill the row, but it would change what ordinary cards show, and nothing calls for that.

I put the result in a small private nested type, BenefitSplit, which holds the two arrays and answers whether any extras exist. The constructor needs the lists for SetBenefits, while the touch handler and the tap method need that yes or no answer later, so the data has to outlive the constructor. A bare boolean field would also do, but it would sit apart from the arrays it describes and could drift from them. Both arrays are copied when the split is made, so the answer stays fixed for the life of the box.

The split has to exist before the touch handler is attached, since the handler now reads it. I assign it right after the panel view is obtained and before the TouchEvent subscription. The SetBenefits call stays at the end of the constructor with the same empty third list and the same PersonalOffer view type, so the panel gets the same shape of arguments as before and only their contents can differ.

The forwarding to the extras table needs the same condition. At present each event that reaches the handler goes to the first TableNode in the extras container, and the existing comment warns that First() throws if there is none. With no extra benefits there is nothing in that list to scroll or press, so forwarding has no purpose, and if the panel builds no table for an empty list it would even fail. I have not confirmed what the panel does there, but skipping the lookup is right either way. The Capture call above it stays outside the condition, so the arrow goes on claiming the touches it claims now and an inert arrow does not start leaking them elsewhere.

I considered hiding the arrow when there are no extras. That may be the better look, but it touches the banner layout, and the panel view probably relies on the button size when it arranges the benefits. Making the arrow inert solves the misleading behaviour without that risk, and hiding it can be decided separately.

For callers nothing changes in shape. The poster controller builds the box from the view, the card model and the panel factory, and the constructor keeps those parameters. One thing remains to be checked on screen: a popular item in the key position is new input for the panel under the PersonalOffer view type. It probably draws like any other benefit, since both kinds already share the extra list, but its size in the visible row deserves a look.

A test with a fake panel view should pin the lists passed to SetBenefits for four cards: A, B, C with P; only P, Q; only P; and no benefits at all, which must give two empty lists. It should also send taps to the arrow. With extras present, the first tap expands and the second shrinks. With none, neither action runs however many taps arrive, and the extras container receives no forwarded event. The comments that describe the split, the flag and the forwarding need to state the new rules as well.

@@ -3,8 +3,9 @@
  * toggles the banner between expanded and shrunk when the expand arrow is tapped. The constructor
  * takes its containers and its expand and shrink actions from the banner view. It then gets a
  * panel view over the extras container, passing itself as the benefits view, and hands that panel
- * both benefit lists. Every touch on the arrow is also forwarded to the first table inside the
- * extras container.
+ * both benefit lists. When there are extra benefits, every touch on the arrow is also forwarded to
+ * the first table inside the extras container. Without them the arrow is inert: a tap neither
+ * expands the banner nor reaches that table.
  */
 using System;
 using System.Linq;
@@ -25,18 +26,21 @@
 	{
 		/// <summary>
 		/// Example: items [A,B,C] and popular items [P] give key [A] and extra [B,C,P].
+		/// Without items, popular items [P,Q] give key [P] and extra [Q].
 		/// </summary>
 		private const int MaxVisibleKeyBenefits = 1;
 
 		private readonly Action _expandAction;
 		private readonly Action _shrinkAction;
 		private readonly IPaymentPageTemplateBenefitsPanelView _benefitsPanelView;
+		private readonly BenefitSplit _benefits;
 
 		private readonly RasterizerNode _keyBenefitsContainer;
 		private readonly ButtonNode _expandButton;
 
 		/// <summary>
-		/// Starts false, so the first tap calls the expand action.
+		/// Starts false, so the first tap calls the expand action. Stays false when the card has no
+		/// extra benefits to reveal.
 		/// </summary>
 		private bool _isExpanded;
 
@@ -48,6 +52,8 @@
 			_expandButton = personalOfferBannerView.BtnExpandArrow;
 			var extraBenefitsContainer = personalOfferBannerView.ExtraBenefitsContainer;
 			_benefitsPanelView = benefitsPanelFactory.Get(extraBenefitsContainer, this, PaymentPageFaceliftKind.Base);
+			// The touch handler below reads the split, so it is made first.
+			_benefits = BenefitSplit.FromCard(cardModel);
 
 			_expandButton.TouchEvent += (w, e) =>
 			{
@@ -59,21 +65,25 @@
 					e.Capture(w);
 				}
 
-				// First() throws if the extras container holds no TableNode.
-				extraBenefitsContainer.FindByType<TableNode>().First().DispatchEvent(e);
+				if (_benefits.HasExtra)
+				{
+					// First() throws if the extras container holds no TableNode.
+					extraBenefitsContainer.FindByType<TableNode>().First().DispatchEvent(e);
+				}
 			};
 
-			var items = cardModel.GetBenefitsByItemType(PaymentPageTemplateBenefitType.Item);
-			var popularItems = cardModel.GetBenefitsByItemType(PaymentPageTemplateBenefitType.PopularItem);
-			var keyBenefits = items.Take(MaxVisibleKeyBenefits).ToArray();
-			var extraBenefits = items.Skip(MaxVisibleKeyBenefits).Concat(popularItems).ToArray();
-
 			// An empty array is passed as the third list, so no benefits go there.
-			_benefitsPanelView.SetBenefits(keyBenefits, extraBenefits, Array.Empty<PaymentPageTemplateBenefitModel>(), PaymentPageTemplateBenefitViewType.PersonalOffer);
+			_benefitsPanelView.SetBenefits(_benefits.Key, _benefits.Extra, Array.Empty<PaymentPageTemplateBenefitModel>(), PaymentPageTemplateBenefitViewType.PersonalOffer);
 		}
 
 		private void OnBenefitsAreaClicked()
 		{
+			// Expanding would only open an empty area.
+			if (!_benefits.HasExtra)
+			{
+				return;
+			}
+
 			if (_isExpanded)
 			{
 				_shrinkAction();
@@ -84,6 +94,41 @@
 			}
 
 			_isExpanded = !_isExpanded;
+		}
+
+		/// <summary>
+		/// One card's benefits, divided between the visible row and the expandable list.
+		/// </summary>
+		private sealed class BenefitSplit
+		{
+			private BenefitSplit(PaymentPageTemplateBenefitModel[] key, PaymentPageTemplateBenefitModel[] extra)
+			{
+				Key = key;
+				Extra = extra;
+			}
+
+			public PaymentPageTemplateBenefitModel[] Key { get; }
+
+			public PaymentPageTemplateBenefitModel[] Extra { get; }
+
+			/// <summary>
+			/// False when the visible row already shows every benefit of the card.
+			/// </summary>
+			public bool HasExtra => Extra.Length > 0;
+
+			public static BenefitSplit FromCard(PaymentPageTemplateCardModel cardModel)
+			{
+				var items = cardModel.GetBenefitsByItemType(PaymentPageTemplateBenefitType.Item);
+				var popularItems = cardModel.GetBenefitsByItemType(PaymentPageTemplateBenefitType.PopularItem);
+
+				// Regular items come first, so a popular item reaches the visible row only when the
+				// regular ones do not fill it.
+				var ordered = items.Concat(popularItems).ToArray();
+
+				return new BenefitSplit(
+					ordered.Take(MaxVisibleKeyBenefits).ToArray(),
+					ordered.Skip(MaxVisibleKeyBenefits).ToArray());
+			}
 		}
 
 		public void Dispose()
